The rating-popup test repeats the same two-step Menu reload (record the scene, then run one frame) in three separate loops, and the note about why one frame is enough sits on only one of them. The reload should be stated once so every loop uses the same steps.

The rating-popup test reloads the Menu in three places: the 100-iteration sampling loop, the while loop that waits for the random roll to show the popup, and the 30-iteration loop that checks rating stops later showings. Each place calls `SceneManager.LoadScene("Menu")` and then `Engine.Frame()`. The pairing matters because `LoadScene` only records the scene, and the load happens at the end of the next frame. The comment that explains this appears only in the first loop, so the other two copies rely on the reader carrying it over.

I want a small private static helper on the test class, `ReloadMenu`, that records the load and runs one frame. The explanation goes on the helper, and the three loops call it. The while loop then fits on one line, because its body is just the reload. I am leaving Job04 alone. It reloads the Menu and then waits 0.1 s through `play.Do`, which is five frames of 0.02 s and not one, and it follows the reload with a click. Sending it through the helper would change how many frames run before its checks. Job10 reloads through the game's own reset button, so it has no `LoadScene` call to share.

Behaviour stays exactly the same. Each iteration still makes one `LoadScene` call followed by one `Engine.Frame`, and then checks `Shown("popup_update")`. For example, in the sampling loop, iteration i still counts a showing only when the freshly built Menu has the popup visible, and the count still has to fall in 4 to 20. The while loop still ends on the first reload that shows the popup. The 30 later reloads still assert that the popup is hidden every time. No assertion is removed or loosened.

The helper is private and static and uses only calls the file already makes, so no import is needed and no other test's name or signature changes.

@@ -17,6 +17,14 @@
 
 public class MenuTests
 {
+    // Records a Menu load and runs one Frame. The Frame ends by loading the pending scene and
+    // running its Awake and Start, so a check right after sees the freshly built Menu.
+    private static void ReloadMenu()
+    {
+        SceneManager.LoadScene("Menu");
+        Engine.Frame();
+    }
+
     [Fact]
     public void Job01_LoadingFetchesTheDataAndOpensTheMenu()
     {
@@ -100,10 +108,7 @@
         int shown = 0;
         for (int i = 0; i < 100; i++)
         {
-            SceneManager.LoadScene("Menu");
-            // One Frame ends by loading the pending scene and running its Awake and Start, so the
-            // check sees the freshly built Menu.
-            Engine.Frame();
+            ReloadMenu();
             if (Shown("popup_update")) shown++;
         }
         // About one start in ten should show it, so 100 reloads are allowed anywhere from 4 to 20
@@ -111,17 +116,12 @@
         Assert.InRange(shown, 4, 20);
         // This keeps reloading until the random roll shows the popup. Rating through it must then
         // stop every later showing.
-        while (!Shown("popup_update"))
-        {
-            SceneManager.LoadScene("Menu");
-            Engine.Frame();
-        }
+        while (!Shown("popup_update")) ReloadMenu();
         play.Do("click popup_update_btn_yes");
         Assert.Equal(1, PlayerPrefs.GetInt("rated"));
         for (int i = 0; i < 30; i++)
         {
-            SceneManager.LoadScene("Menu");
-            Engine.Frame();
+            ReloadMenu();
             Assert.False(Shown("popup_update"));
         }
     }
